ShowDetectorsCommand can hold only one target, although the detectors dialog it opens already accepts a sequence. Anyone who wants the detectors of several items has to open the dialog once per item. Let the command also be given several targets together and open one dialog for all of them, in the order given. It should be available only when it holds at least one target and every one is supported, and listeners should still hear about availability only when it flips. GetTarget should return the first held target, or null if there is none. Setting a single target must work as it does today.

The limit sits in the command, not in the dialog. Execute wraps the single `target` field with `Enumerable.Repeat(..., 1)` and hands the result to `DetectorsDialog.Show`, so the dialog is already given a sequence that can only ever have one element. Calling SetTarget for A and then for B leaves only B in the field, and the dialog opens for B alone. What is missing is a way to hold more than one target and an availability rule that covers them all.

I replace the single field with an array and add `SetTargets`, which takes any sequence of the same target type. SetTarget stays with its signature and simply passes a one-element array on, so the before-and-after comparison exists in one place only. The alternative of keeping the old field and putting a list beside it would leave two sources of truth, and CanExecute, GetTarget and Execute would each have to decide which one counts.

For a mixed set there are two sensible rules: be available if any target is supported and drop the rest, or be available only if all are. I choose the second. Opening a dialog that silently omits some of the chosen items would mislead the user, and the strict rule also keeps the guard in Execute simple: once CanExecute is true, every element has passed IsSupported. An empty set has to be excluded explicitly, because `All` answers true for no elements; hence the length check in `AreSupported`.

The notification logic keeps its meaning. Today `changed` is `!IsSupported(value)` when the command is available and `IsSupported(value)` when it is not, which is just an inequality between old and new availability. Writing it as `CanExecute != AreSupported(replacement)` says so directly. The order still matters: CanExecute reads the held array, so the comparison has to come before the assignment, and the comment there keeps saying that.

Take a supported A being held and SetTarget(null) being called. Under the present lines CanExecute is true and `!IsSupported(null)` is true, so listeners are told. Under the new lines the replacement is an array holding one null, AreSupported gives false, true differs from false, and listeners are told as well. GetTarget then returns null either way. Now give the command supported A and B together, starting from nothing: availability goes from false to true, one notification is raised, and Execute shows both, A first. If an unsupported C is then set alongside A, availability drops to false with one more notification.

SetTargets copies its input with ToArray. If it kept the caller's collection, a later addition to that collection could change the answer of CanExecute without anyone being notified. The copy also means a lazy query is evaluated once, and a null sequence throws from ToArray before any state is touched. Since the array is never modified in place, the `Select` passed to the dialog stays tied to the targets held at that moment, even if the sequence is read later.

GetTarget needs an answer for several targets. Returning the first one keeps single-target callers exactly where they are, and FirstOrDefault gives null on an empty array, which matches the null a fresh command returns today. In Execute the cast to `DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG` stays the same expression, applied to each element, so the sequence handed over keeps its element type. One small difference is that the cast now happens when the dialog reads the sequence, which probably makes no practical difference because every element has already passed the subtype check.

Tests should pin down the single-target path first: null, unsupported and supported values, with a notification only on a flip. For several targets they should cover the empty set, an all-supported set, a mixed set and a set containing null, plus replacing one supported set with another, which must stay silent. One more should alter the source list after handing it over and check that neither CanExecute nor GetTarget moves.

@@ -1,9 +1,10 @@
 /*
- * Provides a command that opens a detectors dialog for one held target, and is available only when
- * that target is non-null and of one specific subtype. SetTarget compares availability before and
- * after replacing the target, so listeners are told about a change only when it actually flips.
+ * Provides a command that opens one detectors dialog for all held targets, and is available only
+ * when there is at least one and each is non-null and of one specific subtype. SetTargets compares
+ * availability before and after, so listeners are told about a change only when it actually flips.
  * Execute checks availability again before showing anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using EVDENIA;
@@ -13,32 +14,39 @@
 {
     public class ShowDetectorsCommand : DOPCIOFINJIAOGIGDPAEGLCBEEDDFIBNNDKH
     {
-        private IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH target;
+        // Never null and never modified in place; new targets always arrive as a new array.
+        private IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH[] targets = { };
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH GetTarget()
         {
-            return target;
+            return targets.FirstOrDefault();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetTarget(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH value)
         {
-            // This must run before the assignment, because CanExecute still reads the old target
-            // here. For example, if the old target was unsupported and the new one is supported,
-            // CanExecute is false, so changed becomes IsSupported(value), which is true.
-            bool
-                changed = CanExecute ? !IsSupported(value) : IsSupported(value);
-            target = value;
+            SetTargets(new[] { value });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTargets(IEnumerable<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH> values)
+        {
+            // Copied, so that later changes to the caller's collection cannot alter availability.
+            var replacement = values.ToArray();
+            // This must run before the assignment, because CanExecute still reads the old targets
+            // here.
+            bool changed = CanExecute != AreSupported(replacement);
+            targets = replacement;
             if (changed) OnCanExecuteChanged();
         }
 
         public override bool CanExecute
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return IsSupported(target); }
+            get { return AreSupported(targets); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -48,17 +56,22 @@
             return value != null && value is IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AreSupported(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH[] values)
+        {
+            return values.Length > 0 && values.All(IsSupported);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Execute()
         {
-            // The guard keeps a null or unsupported target away from the cast. The target is then
-            // passed to the dialog as a one-element sequence.
+            // The guard keeps null or unsupported targets away from the cast. All held targets are
+            // then passed to the dialog as one sequence, in the order they were given.
             if (CanExecute)
                 DetectorsDialog.Show(
-                    Enumerable.Repeat(
-                        (DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG) target,
-                        1)
+                    targets.Select(
+                        item => (DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG) item)
                 );
         }
 
